The launcher's plunger does not really move. On a click it teleports to its extended position in a single frame, sits there, and teleports back about a fifth of a second later. It reads as a glitch rather than a spring-loaded plunger. It should visibly slide out in a short, quick stroke, hold briefly, and then ease back to its rest position. The return sound should still play exactly once per launch, when the plunger starts back. The launch force, its timing, the trajectory preview and the capture behaviour must not change. Stroke speeds should have sensible defaults so existing scenes need no setup.

Today the launch branch in `Update` does everything at once. It adds the explosion force at `plungerEnd`, plays `launchSound`, sets `plunger.transform.position = plungerEnd`, and sets `plungerReturn` to `Time.time + 0.2f * Time.timeScale`. A second block then checks on every frame whether `Time.time > plungerReturn` and the plunger is not at `plungerStart`. When both hold, it snaps the plunger home and plays `launchReturnSound`. So the plunger has exactly two poses and jumps between them, and the position inequality is what keeps the return sound to once per launch.

The weakness is that the plunger has no motion at all. With the default time scale and a launch at t = 10.0, the plunger is 0.8 units forward on z from the first frame. It stays there, then on the first frame after t = 10.2 it is back at its start with nothing in between. For the one moving part the player watches at every launch, this looks broken.

I want a small stroke animation with three phases: out, hold, back. The physics must not move. The force is still applied in the click frame from `plungerEnd`, exactly as now, so the marble's flight and the trajectory preview are unaffected. Only the plunger's transform is animated. I also keep `plungerReturn` and its formula untouched, so the hold ends exactly when the snap-back happens today. The animation simply hangs off the same moment.

One option the code suggests is to keep the inequality test and just lerp toward the target each frame. That makes the "once per launch" sound fragile, because a lerped position approaches `plungerStart` gradually and the test would stay true for many frames. So I track the stroke explicitly with two flags. `plungerMoving` is true from the click until the plunger is home. `plungerReturning` flips when the return phase begins, and that is the single place where `launchReturnSound` plays. The comment above the old block describes the inequality and zero-initialised `plungerReturn`, so it has to be rewritten. The header comment's "shoots forward and springs back" gets a small wording update too.

For timing I add two public tuning values next to the other inspector fields: an out time of 0.05 s and a back time of 0.25 s. The scene builder only adds the component and assigns `plunger`, so these defaults are what every launcher gets. During the hold window (`Time.time <= plungerReturn`) the position is a clamped linear lerp from the stroke's start point to `plungerEnd`. After it, the plunger eases from wherever it was when the return began to `plungerStart` using `Mathf.SmoothStep`. When the return fraction reaches 1, I pin the plunger exactly at `plungerStart` and clear both flags, so floating-point error never leaves it slightly off.

Worked through with the defaults and a launch at t = 10.0: at t = 10.025 the out fraction is 0.5, so the plunger is 0.4 units forward. At 10.05 it reaches `plungerEnd` and holds. On the first frame after 10.2 the return sound plays and the return starts. At about 10.325 the back fraction is 0.5 and SmoothStep gives 0.5, so it is halfway home. By about 10.45 it is at `plungerStart` and the animation stops. Under the present lines the same launch shows the plunger fully extended from 10.0 to 10.2 and at rest on the next frame.

Edge cases matter here. If a tuned out time is longer than the hold window, the return phase starts before the plunger is fully out. Capturing `returnFrom` at that moment makes it ease back from where it actually is instead of jumping to `plungerEnd` first. If the marble is recaptured and launched again mid-return, the new stroke starts from the plunger's current position via `strokeFrom`, resets `plungerReturning`, and plays the return sound again for that new return. That matches one sound per launch. A zero duration would divide by zero, so each phase treats a non-positive time as an instant step, fraction 1. With `Time.timeScale` at 0, `Time.time` stops and the plunger simply freezes mid-stroke, which fits a pause.

At startup nothing is moving, so the animation block does nothing and no sound plays. That keeps the guarantee the old comment described. The capture path, the constraint handling, `tp`, the hint in `OnGUI` and the launch force are all left alone.

A test should pin down several things. In the click frame the explosion force is still applied from `plungerEnd`. The plunger position at the quarter, half and end of the out stroke follows the lerp. It stays at `plungerEnd` until `plungerReturn`. `launchReturnSound` plays exactly once per launch. The plunger ends exactly at `plungerStart`, with no further position writes afterwards. A second launch during the return should also be covered, and so should zero durations, which should reproduce the old snap behaviour.

@@ -1,7 +1,7 @@
 /*
  * Catches the marble when it enters this trigger and holds it frozen at the launcher with the
  * trajectory preview on. On a left click during play, it releases the marble with an explosion
- * force, and the plunger shoots forward and springs back shortly after. The first capture in a run
+ * force, and the plunger slides forward in a short stroke and eases back shortly after. The first capture in a run
  * also shows a click hint for four seconds.
  */
 using UnityEngine;
@@ -11,9 +11,19 @@
 	public AudioClip launchReturnSound;
 	public GameObject plunger;
 	public Texture mouseClick;
+	/// <summary>
+	/// Seconds the plunger takes to slide out to its extended position, and to ease back again.
+	/// </summary>
+	public float strokeOutTime = 0.05f;
+	public float strokeBackTime = 0.25f;
 	
 	private GameObject player;
 	private float plungerReturn;
+	private float strokeStart;
+	private Vector3 strokeFrom;
+	private Vector3 returnFrom;
+	private bool plungerMoving = false;
+	private bool plungerReturning = false;
 	private Save.MarbleMuseSave marbleMuseSave;
 	private Vector3 plungerStart;
 	private Vector3 plungerEnd;
@@ -41,18 +51,37 @@
 				player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 				player.GetComponent<Rigidbody>().AddExplosionForce(1500f, plungerEnd, 400f);
 				AudioSource.PlayClipAtPoint(launchSound, transform.position, marbleMuseSave.effectsVolume);
-				plunger.transform.position = plungerEnd;
+				strokeFrom = plunger.transform.position;
+				strokeStart = Time.time;
+				plungerMoving = true;
+				plungerReturning = false;
 				plungerReturn = Time.time + 0.2f * Time.timeScale;
 				playerCaptured = false;
 				tp.enabled = false;
 				tp.Hide();
 				
 		}
-		// The inequality makes the reset and its sound happen once per launch. At start
-		// plungerReturn is zero but the plunger is already at its start, so nothing plays.
-		if(Time.time > plungerReturn && plunger.transform.position != plungerStart) {
-			plunger.transform.position = plungerStart;
-			AudioSource.PlayClipAtPoint(launchReturnSound, transform.position, marbleMuseSave.effectsVolume);
+		// The plunger slides from wherever it is out to plungerEnd, holds there until
+		// plungerReturn, then eases back to plungerStart. The return sound plays once, when the
+		// plunger starts back. At start nothing is moving, so nothing plays.
+		if(plungerMoving) {
+			if(Time.time <= plungerReturn) {
+				float outT = strokeOutTime > 0f ? Mathf.Clamp01((Time.time - strokeStart) / strokeOutTime) : 1f;
+				plunger.transform.position = Vector3.Lerp(strokeFrom, plungerEnd, outT);
+			} else {
+				if(!plungerReturning) {
+					plungerReturning = true;
+					returnFrom = plunger.transform.position;
+					AudioSource.PlayClipAtPoint(launchReturnSound, transform.position, marbleMuseSave.effectsVolume);
+				}
+				float backT = strokeBackTime > 0f ? Mathf.Clamp01((Time.time - plungerReturn) / strokeBackTime) : 1f;
+				plunger.transform.position = Vector3.Lerp(returnFrom, plungerStart, Mathf.SmoothStep(0f, 1f, backT));
+				if(backT >= 1f) {
+					plunger.transform.position = plungerStart;
+					plungerMoving = false;
+					plungerReturning = false;
+				}
+			}
 		}
 	}
 
